SetOptions is meant to stop bad option records before they reach the options model, but some get through. A difficulty multiplier of NaN or positive infinity passes validation, and so does a support or Android application link made only of spaces. A record whose communities are missing is rejected, but the error claims the record itself is null, which misleads whoever has to repair the data. Such multipliers and blank links should be rejected, and every rejection should say which field is at fault. Records with usable values must be accepted as before, and existing rejection messages for other fields should stay.

The job of SetOptions is to be the gate in front of the options model. The comment at the top of the file says so: each field is checked against its allowed range, and only then does the whole record go to Update. So a hole in the checks is a hole in the one promise this class makes. I find two such holes and one misleading error, all in the same run of checks on the multipliers, the links and the communities.

The first hole is in the multipliers. Both coinsLevelDifficultyMultiplier and starsLevelDifficultyMultiplier are tested with <= 0, and the comment above the checks says they must be strictly positive. That comparison covers zero and negative numbers but not NaN, because every ordered comparison with NaN is false. The condition asks whether the value is bad and takes a false answer to mean it is good. Positive infinity passes for a simpler reason: it really is greater than zero.

The fields are probably floating point, as multipliers usually are, though their declarations still have to be checked. If one turns out to be an integer, the finite test never fires for it and nothing else changes. I let the shared check take a double, since int, float and double all convert to it implicitly. A float NaN stays NaN and a float infinity stays infinite, while a small positive float stays positive, so the conversion neither hides a bad value nor creates one.

The effect of letting such a value in is easy to foresee even without tracing where it is used. Anything multiplied by NaN is NaN, so coin or star amounts derived from it probably become meaningless far away from the record that caused it. The dependency setup binds IOptionsController to OptionsController as a singleton, so one accepted bad record probably affects everything that reads the options through that instance.

The second hole is in the links. supportUrl and applicationAndroidUrl are tested with string.IsNullOrEmpty, which is false for a string of three spaces. Such a value is as useless as an empty one, and it is an easy mistake in hand-maintained option data. I want it refused, but I do not want to judge links any further than that. Demanding a well-formed absolute address would be stricter than anything the present lines ask for, and could turn away values that are accepted today and perhaps work fine on the device.

The misleading error concerns communities. When that field is null, the code throws ArgumentNullException with only "data" as the parameter name. The standard message then says that data is null, although the record is there and only one of its fields is missing. The neighbouring checks all name their field in the message, so this one is the odd one out. I keep the exception type and the parameter name and give it the message "communities is null", so a caller that catches ArgumentNullException still catches it.

For the multipliers I consider rewriting the condition as a negated greater-than test, which would catch NaN in very few characters. It would then report NaN as "less or equal zero", which is untrue, and it would still admit infinity. I prefer to keep the <= 0 test first with its present text and follow it with a separate finite test. Since the two multipliers need exactly the same pair of tests, and the two links likewise, one private method for each pair keeps them from drifting apart.

The new multiplier failure uses ArgumentOutOfRangeException with the offending value attached. That type derives from ArgumentException, so a handler that already covers the zero case covers this one too. For a blank link I use a plain ArgumentException saying that the field contains only whitespace. The existing ArgumentNullOrEmptyException stays for null and empty strings, with its "Invalid supportUrl" and "Invalid applicationAndroidUrl" texts, because its name would be wrong for a string that has characters in it.

Take a record that is otherwise valid but has coinsLevelDifficultyMultiplier set to NaN. Under the present lines NaN <= 0 is false, so this check raises nothing and validation moves on. Under the new lines the first test is still false, but double.IsNaN is true and the caller gets "coinsLevelDifficultyMultiplier should be a finite number". With 0 in the same field, both versions throw ArgumentException with "coinsLevelDifficultyMultiplier less or equal zero". With 1.5, both go on to the next field.

For the links, a supportUrl of three spaces passes the IsNullOrEmpty test today. Afterwards it fails with "supportUrl contains only whitespace". A link with a stray space at either end but real content in between is still accepted and is not trimmed, because silently altering the data is not the job of a validator.

Order deserves some care. The coins multiplier is still checked before the stars one, then the support link, then the Android link, then the communities. A record with several faults can now stop earlier than it does today: with a NaN coins multiplier and a stars multiplier of 0, the error names coins rather than stars. That follows from noticing the earlier fault, and the record is refused either way. Negative infinity already fails the <= 0 test and keeps its present message.

Tests should pin down NaN and positive infinity for each multiplier separately, and a blank value for each link, asserting in each case that the message names the right field and that the model's Update is never called. A null communities field should give an ArgumentNullException that mentions communities. I also want a zero multiplier and an empty link to keep their present messages, and an ordinary valid record to arrive at Update. The comments that describe the checks need to mention the finite and blank rules as well, so that the next reader does not simplify the extra tests away.

@@ -3,8 +3,9 @@
  * run first: it takes a factory, asks it to create the options object, keeps both and marks the
  * controller as set up. SetOptions refuses to work until then. SetOptions checks each field of
  * OptionsData against its allowed range and only then passes the whole record to the model's
- * Update, so a rejected record never reaches the model. Disposal disposes the factory and drops
- * both references.
+ * Update, so a rejected record never reaches the model. Multipliers that are NaN or infinite and
+ * links made only of whitespace count as invalid too, and the error names the field at fault.
+ * Disposal disposes the factory and drops both references.
  */
 using System;
 using JetBrains.Annotations;
@@ -69,6 +70,16 @@
 			SetupComplete();
 		}
 
+		/// <summary>
+		/// Validates the record and hands it to the options model. Nothing is applied unless every
+		/// check passes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Setup hasn't been run yet.</exception>
+		/// <exception cref="ArgumentNullException">The record or its communities are null.</exception>
+		/// <exception cref="ArgumentNullOrEmptyException">A link is null or empty.</exception>
+		/// <exception cref="ArgumentException">
+		/// A number is out of its range or not finite, or a link contains only whitespace.
+		/// </exception>
 		public void SetOptions(OptionsData data)
 		{
 			if (_options == null)
@@ -83,7 +94,9 @@
 
 			// Zero is accepted for lives, restore seconds, coins per level and max level. Both
 			// passive booster counts, the accumulative bonus moves and both difficulty multipliers
-			// must be strictly positive, so a multiplier of 0 is rejected.
+			// must be strictly positive, so a multiplier of 0 is rejected. The multipliers must be
+			// finite as well: a NaN or an infinity would spoil every amount calculated from it.
+			// Both links must contain something besides whitespace, but their format isn't checked.
 			if (data.livesMax < 0)
 				throw new ArgumentException("livesMax less than zero", "data");
 
@@ -102,20 +115,14 @@
 			if (data.coinsPerLevel < 0)
 				throw new ArgumentException("coinsPerLevel less than zero", "data");
 
-			if (data.coinsLevelDifficultyMultiplier <= 0)
-				throw new ArgumentException("coinsLevelDifficultyMultiplier less or equal zero", "data");
+			CheckMultiplier(data.coinsLevelDifficultyMultiplier, "coinsLevelDifficultyMultiplier");
+			CheckMultiplier(data.starsLevelDifficultyMultiplier, "starsLevelDifficultyMultiplier");
 
-			if (data.starsLevelDifficultyMultiplier <= 0)
-				throw new ArgumentException("starsLevelDifficultyMultiplier less or equal zero", "data");
-
-			if (string.IsNullOrEmpty(data.supportUrl))
-				throw new ArgumentNullOrEmptyException("data", data.supportUrl, "Invalid supportUrl");
-
-			if (string.IsNullOrEmpty(data.applicationAndroidUrl))
-				throw new ArgumentNullOrEmptyException("data", data.applicationAndroidUrl, "Invalid applicationAndroidUrl");
+			CheckUrl(data.supportUrl, "supportUrl");
+			CheckUrl(data.applicationAndroidUrl, "applicationAndroidUrl");
 
 			if (data.communities == null)
-				throw new ArgumentNullException("data");
+				throw new ArgumentNullException("data", "communities is null");
 			
 			if (data.maxLevel < 0)
 				throw new ArgumentException("maxLevel less than zero", "data");
@@ -132,5 +139,34 @@
 			_factory = null;
 			_options = null;
 		}
+
+		//-----------------------------------------
+		// Private
+		//-----------------------------------------
+		/// <summary>
+		/// Rejects a multiplier of SetOptions' data that isn't a positive finite number. NaN needs
+		/// its own test, because every ordered comparison with NaN is false.
+		/// </summary>
+		private static void CheckMultiplier(double value, string fieldName)
+		{
+			if (value <= 0)
+				throw new ArgumentException(fieldName + " less or equal zero", "data");
+
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("data", value, fieldName + " should be a finite number");
+		}
+
+		/// <summary>
+		/// Rejects a link of SetOptions' data that is null, empty or made only of whitespace. The
+		/// format of the link isn't checked and the value isn't trimmed.
+		/// </summary>
+		private static void CheckUrl(string url, string fieldName)
+		{
+			if (string.IsNullOrEmpty(url))
+				throw new ArgumentNullOrEmptyException("data", url, "Invalid " + fieldName);
+
+			if (string.IsNullOrWhiteSpace(url))
+				throw new ArgumentException(fieldName + " contains only whitespace", "data");
+		}
 	}
 }
